The printer status window only reads the printer once, when it opens. After "reset printer" or "close receipt", only the fiscal state box is refreshed, so receipt type, counters and the other fields keep showing old values. The close-receipt button is also disabled for good once the monitor state has been seen, even if the printer later leaves that state. I want both buttons to reread the whole window, F5 to refresh everything on demand, and the close-receipt button to follow the current fiscal state instead of staying stuck.

Today Window_Loaded gets the handle and then calls GetStatus1 followed by GetStatus2. That is the only time the S and C boxes are filled from the printer. PBRP_Click resets the printer and PBCR_Click closes the receipt. Both then reread only property 1 and pass it through GetStatusFP into S01. Everything else stays as it was at load. After a receipt is closed, the receipt type in S05 or the data codes in the C boxes can easily be stale.

The second weakness is inside GetStatusFP. The case "1" branch sets PBCR.IsEnabled to false, and no other branch sets it back. So if the printer reports "1" once, at load or after a reset, the close-receipt button stays disabled for the rest of the window's life. That holds even if a later reread reports "2" (FISCAL_RECEIPT), which is exactly when closing a receipt makes sense. Once the window can refresh itself, this stuck state matters much more, so it belongs to the same piece of work.

The refresh has to run GetStatus1 and GetStatus2 together, in that order. GetStatus2 appends data "31" to S09 after a slash when it is non-empty and different. Only GetStatus1 puts the plain property 9 back into S09. Say property 9 is "123" and data "31" is "456". A full refresh gives "123/456" every time. If GetStatus2 ran on its own again, S09 would grow to "123/456/456". So I put the pair in one small method, and Window_Loaded, both buttons and the key handler all use it. The ordering comment moves there as well, so the rule is stated once.

I do not want a separate refresh button. This window's layout lives in its XAML, and I want the feature contained in the code-behind. A KeyDown subscription in the constructor plus an F5 check needs nothing else. It does need System.Windows.Input for Key and KeyEventArgs. The handler marks the key as handled so nothing else reacts to it. It also returns early if nHan is below 1. In practice the window has already closed in that case, but the check keeps a stray key press from reading with a bad handle.

For GetStatusFP I set PBCR.IsEnabled from the code itself: disabled for "1", enabled for anything else. The returned labels stay exactly as they are: "MONITOR", "FISCAL_RECEIPT", "FISCAL_RECEIPT_TOTAL", "FISCAL_RECEIPT_ENDING", and "" for unknown codes. An empty or unknown code now also leaves the button enabled. That matches what the button presumably looked like before any read ever disabled it. The doc comment currently says nothing re-enables the button. That would become false, so I rewrite it.

PBRP_Click keeps its reset call and its trailing Functions.DoEvents, so the window still repaints after the longer reread. PBCR_Click keeps the GalteDorCloseRec call on the same handle. Their comments about refreshing only S01 become wrong, so I reword them. The full reread uses the same GetStatus1 as loading. The unguarded reads of properties 8, 9, 7, 10, 11 and 79 can therefore still throw, exactly as they can at load. I leave that alone, because this work is about when the window reads, not how each read is guarded.

For example, suppose the window opens with the printer in monitor state. Property 1 is "1", so S01 shows MONITOR and PBCR is disabled. The user presses reset, and property 1 now reads "2". Today S01 changes to FISCAL_RECEIPT, but PBCR stays disabled and S05 keeps its load-time label. After the change S01 shows FISCAL_RECEIPT, PBCR is enabled, S05 shows whatever property 5 maps to now, and the C boxes reflect the fresh data. Pressing F5 with no action in between gives the same boxes again, including an unchanged "123/456" in S09.

A test should pin down several things. A refresh after load leaves S09 with exactly one appended segment. GetStatusFP enables PBCR for "2" and for "" and disables it for "1". Pressing F5 rereads every box without touching the printer state. The construction used by the admin window, a plain new GaltedorCurrStatus(), is unchanged, because the constructor still takes no arguments.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace OBTATRA
 {
@@ -27,6 +28,8 @@
     public GaltedorCurrStatus()
     {
       InitializeComponent();
+      // F5 rereads the whole status on the current handle.
+      this.KeyDown += Window_KeyDown;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -39,9 +42,7 @@
       }
       else
       {
-        // GetStatus2 must run second because it reads S09.Text, which GetStatus1 sets.
-        GetStatus1();
-        GetStatus2();
+        RefreshStatus();
       }
     }
 
@@ -192,15 +193,16 @@
     }
 
     /// <summary>
-    /// Maps status codes "1" to "4" to names and anything else to "". Case "1" disables PBCR, and
-    /// nothing in this window enables it again, so it stays off once the monitor state is seen.
+    /// Maps status codes "1" to "4" to names and anything else to "". Code "1" disables PBCR and
+    /// every other code enables it again, so a later refresh that leaves the monitor state makes
+    /// the button usable again.
     /// </summary>
     private string GetStatusFP(string cStat)
     {
+      this.PBCR.IsEnabled = (cStat != "1");
       switch (cStat)
       {
         case "1":
-          this.PBCR.IsEnabled = false;
           return "MONITOR";
         case "2":
           return "FISCAL_RECEIPT";
@@ -281,23 +283,44 @@
 
     private void PBRP_Click(object sender, RoutedEventArgs e)
     {
-      // After the reset, only property 1 is reread, so S01 is the only box refreshed. DoEvents
+      // After the reset, the whole status is reread so every box shows the new state. DoEvents
       // then lets the window repaint.
       Functions.GalteDorResetPrinter(nHan);                            // premenna nHan je OK
 
-      List<String> cLst = Functions.GalteDorGetProperty(nHan,1);
-      S01.Text = this.GetStatusFP(cLst[1].Trim());
+      RefreshStatus();
       Functions.DoEvents();
     }
 
     private void PBCR_Click(object sender, RoutedEventArgs e)
     {
-      // Closes the receipt on this window's handle and then refreshes S01 the same way as
-      // PBRP_Click.
+      // Closes the receipt on this window's handle and then rereads the whole status the same
+      // way as PBRP_Click.
       Functions.GalteDorCloseRec(nHan);
 
-      List<String> cLst = Functions.GalteDorGetProperty(nHan, 1);
-      S01.Text = this.GetStatusFP(cLst[1].Trim());
+      RefreshStatus();
+    }
+
+    /// <summary>
+    /// Rereads all S and C boxes on the current handle. GetStatus2 must run second because it
+    /// appends to S09.Text, which GetStatus1 sets afresh.
+    /// </summary>
+    private void RefreshStatus()
+    {
+      GetStatus1();
+      GetStatus2();
+    }
+
+    private void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.F5)
+      {
+        e.Handled = true;
+        if (nHan < 1)
+        {
+          return;
+        }
+        RefreshStatus();
+      }
     }
 
     private void PBDH_Click(object sender, RoutedEventArgs e)
